The editor's selection box can end up broken when it receives degenerate input. If SetScale gets a negative size on an axis, the region is inverted. The cube then gets a negative scale and can no longer be aimed at. A region assigned with its corners swapped has the same problem. A hit whose normal is zero or not a number still grows or moves the box, on an arbitrary side. A ray with a zero or non-finite direction is still tested against the box. The selection should always stay a well-formed box of at least one block, and meaningless input should leave it untouched.

The selector keeps a `region` whose `min` and `max` are meant to be the two inside corners of a box. `UpdateBox` turns that region into a cube. The size is `(region.max - region.min).ToVector3() + Vector3.one`, the scale is that size plus a small padding, and the position is `region.min` plus half the size. Nothing on that path checks that `max` is at least `min` on every axis. `SetPosition`, `Move` and `MoveFace` all keep the order themselves. `SetScale` and anyone writing the public `region` field directly do not.

`SetScale` sets `region.max = region.min + size` with whatever it is given. The editor calls it with `holder_.scale - new VoxelKey(1, 1, 1)`. If a held copy ever has a scale of zero on some axis, for example an empty grab, that component arrives as -1. Take `region.min` at (10, 10, 10) and a size of (2, -2, 0). Today `max` becomes (12, 8, 10). The size vector is (3, -1, 1), the cube's local scale is (3.01, -0.99, 1.01) and its position is (11.5, 9.5, 10.5). `Raycast` then builds a `Bounds` from that negative scale, so its extent on y is negative. `Contains` can never succeed, and the intersection test will probably miss as well. The user sees a box they can no longer point at, so Expand, Constrict, Pull and Push stop working until the selection is set again. A size of exactly -1 gives a flat sliver with a scale of 0.01 on that axis, which is just as wrong.

I want `SetScale` to treat negative components as zero, so the box spans at least one block on each axis. With the same input the size becomes (2, 0, 0) and `max` becomes (12, 10, 10). The size vector is (3, 1, 1), the local scale is (3.01, 1.01, 1.01) and the position is (11.5, 10.5, 10.5). `region.min` does not move. That matters because the editor pastes with `holder_.SetTo(voxelManager_, voxelSelector_.region.min, ...)`, and the anchor stays where it is. Positive sizes give exactly what they give today. I update the summary of `SetScale` to say that negative components count as zero.

Clamping in `SetScale` does not cover a region that is assigned directly with swapped corners, and `region` is a public field. So `UpdateBox` itself should put the region in order before it computes anything. It takes the smaller coordinate of each axis as `min` and the larger as `max`, using the same `Mathf.Min`/`Mathf.Max` pattern that `SetPosition` already uses for its two corners. A swapped region then describes the box its corners clearly meant. For every region produced by `SetPosition`, `Move`, `MoveFace` and the now-clamped `SetScale` this is a no-op, so their results stay the same. The one observable effect is that a swapped region is written back in order the next time the box updates. I think that is what a reader of `region` expects anyway. `FillRegion` and `ReplaceRegion` receive the region as it stands, and an ordered region is probably what they assume too.

I considered validating and rejecting in `SetScale` instead, leaving the region unchanged when the size is negative. Then a paste from an empty copy would leave the old box in place while the holder holds something of another size, and that is more confusing than a one-block box at the paste anchor. Throwing is no better. These calls come from per-frame editor input, and the class already prefers to refuse quietly: `MoveFace` keeps the old region when a constrict would turn the box inside out.

The second weakness is the side selection. `GetSideByNormal` always picks some side. For a zero normal, all three absolute values are 0, the first test `a.x >= a.y && a.x >= a.z` holds and `normal.x >= 0` holds, so the result is 0, the +x face. For a normal that is NaN in every component every comparison is false and the result is 5, the -z face. A default-constructed `RaycastHit` has a zero normal, so `Expand` on it grows the box one block along +x, and `Pull` moves it one block along +x. The user aimed at nothing, yet the selection changes.

I do not want to change `GetSideByNormal` itself. The editor also calls it directly and uses the side it returns, probably as an index into the direction table. A new "no side" value would break that. Instead, the four hit-driven operations go through one private check. It asks whether the hit's normal is finite and has a usable length, and only then takes the side from `GetSideByNormal`. If the check fails, `Expand`, `Constrict`, `Pull` and `Push` return without touching the region or the box. For a proper face normal such as (0, 1, 0) the check passes and the side is 2 exactly as before, so all real clicks behave identically. Putting the check in one helper keeps the four methods symmetric and avoids writing the same guard four times.

The third weakness is in `Raycast`. It builds a `Ray` from the direction and asks `Bounds.IntersectRay` for a distance. With a zero direction there is nothing meaningful to intersect. With NaN or infinite components, the point from `ray.GetPoint(distance)` and the normal derived from it would be garbage that then flows into `Expand` and friends. The method already answers null for "no selection" and "starts inside". A non-finite origin, or a direction that is zero or non-finite, is one more such case, and it should answer null before any geometry is done. I extend the summary so the null cases are listed completely. The origin only needs to be finite, since (0, 0, 0) is a legitimate camera position. The direction needs a length as well.

For "usable length" I compare the squared magnitude against a tiny constant kept with the other fields. Exact comparison with zero would let through a direction like (1e-30, 0, 0), which normalises to noise. Any real camera ray or face normal is many orders of magnitude longer than the threshold. Finiteness uses `float.IsNaN` and `float.IsInfinity` per component, which is standard library and needs no new import.

There are some edge cases. Once the region is put in order, the cube's extents are at least 0.505 on every axis, because the size is at least one block plus padding. So the division by `extents` in `Raycast` can no longer hit zero or a negative value. `MoveFace` keeps its own order check, because a constrict of a one-block face still has to be refused rather than normalised into a flip to the other side. `firstCorner_` and the `secondCorner_` toggle are not involved; the second corner still spans from the first one as before. The class summary gains one sentence saying that degenerate input never leaves an inverted or flat box behind, so the contract is written where a caller will look.

A test should pin down several things. `SetScale` with a negative component leaves `max` equal to `min` on that axis and leaves `min` unchanged. A region assigned with swapped corners comes back ordered after any operation that updates the box. `Expand`, `Constrict`, `Pull` and `Push` with a default `RaycastHit`, or with a NaN normal, leave `region` exactly as it was. `Raycast` with a zero direction or a NaN origin returns null while the same call with a real direction still hits. One regression case should also be kept: a hit with normal (0, 1, 0) on a box from (0, 0, 0) to (0, 0, 0) expands `max` to (0, 1, 0), as it does today.

@@ -8,7 +8,8 @@
     /// SetPosition sets the corners in turn: the first call selects one block, the next spans from
     /// it to the new key. Expand and Constrict move the face that was aimed at outwards or
     /// inwards; once a copy is held (RegionHolded), Pull and Push move the whole box one block out
-    /// of or into that face.
+    /// of or into that face. Degenerate input (a hit or ray without a usable direction, a negative
+    /// size, a region with swapped corners) never leaves an inverted or flat box behind.
     /// </summary>
     public class VoxelSelector
     {
@@ -23,6 +24,9 @@
         private readonly VoxelManagerSettings settings_;
         private VoxelKey firstCorner_;
         private bool secondCorner_;
+
+        // Squared length below which a normal or ray direction is treated as having no direction.
+        private const float minDirectionSqr_ = 1e-12f;
 
         public VoxelSelector()
         {
@@ -49,11 +53,14 @@
 
         /// <summary>
         /// Where the ray enters the selection box (its outward face normal), or null when it
-        /// misses, there is no selection yet, or the ray starts inside the box.
+        /// misses, there is no selection yet, the ray starts inside the box, the origin is not
+        /// finite, or the direction is zero or not finite.
         /// </summary>
         public RaycastHit? Raycast(Vector3 origin, Vector3 direction)
         {
             if (!box_.activeSelf)
+                return null;
+            if (!IsFinite(origin) || !IsDirection(direction))
                 return null;
             var bounds = new Bounds(box_.transform.position, box_.transform.localScale);
             var ray = new Ray(origin, direction);
@@ -94,32 +101,55 @@
         }
 
         /// <summary>
-        /// The box keeps its min corner and spans size more blocks on each axis.
+        /// The box keeps its min corner and spans size more blocks on each axis. Negative
+        /// components count as zero, so the box always keeps at least one block on each axis.
         /// </summary>
         public void SetScale(VoxelKey size)
         {
+            size = new VoxelKey(Mathf.Max(size.x, 0), Mathf.Max(size.y, 0), Mathf.Max(size.z, 0));
             region.max = region.min + size;
             UpdateBox();
         }
 
         public void Expand(RaycastHit hit)
         {
-            MoveFace(GetSideByNormal(hit.normal), 1);
+            int side;
+            if (TryGetSide(hit, out side))
+                MoveFace(side, 1);
         }
 
         public void Constrict(RaycastHit hit)
         {
-            MoveFace(GetSideByNormal(hit.normal), -1);
+            int side;
+            if (TryGetSide(hit, out side))
+                MoveFace(side, -1);
         }
 
         public void Pull(RaycastHit hit)
         {
-            Move(Step(GetSideByNormal(hit.normal)));
+            int side;
+            if (TryGetSide(hit, out side))
+                Move(Step(side));
         }
 
         public void Push(RaycastHit hit)
         {
-            Move(Step(GetSideByNormal(hit.normal)) * -1);
+            int side;
+            if (TryGetSide(hit, out side))
+                Move(Step(side) * -1);
+        }
+
+        /// <summary>
+        /// Side aimed at by the hit, or false when its normal has no direction to go by (zero
+        /// length or not finite), in which case the selection is left as it is.
+        /// </summary>
+        private static bool TryGetSide(RaycastHit hit, out int side)
+        {
+            side = 0;
+            if (!IsDirection(hit.normal))
+                return false;
+            side = GetSideByNormal(hit.normal);
+            return true;
         }
 
         private static VoxelKey Step(int side)
@@ -159,10 +189,35 @@
 
         private void UpdateBox()
         {
+            NormalizeRegion();
             Vector3 size = (region.max - region.min).ToVector3() + Vector3.one;
             box_.transform.localScale = size + Vector3.one * 0.01f;
             box_.transform.position = region.min.ToVector3() + size * 0.5f;
             box_.SetActive(true);
         }
+
+        /// <summary>
+        /// Puts the smaller coordinate of each axis into min and the larger into max, so a
+        /// region assigned with its corners swapped still describes the same box.
+        /// </summary>
+        private void NormalizeRegion()
+        {
+            VoxelKey min = region.min;
+            VoxelKey max = region.max;
+            region.min = new VoxelKey(Mathf.Min(min.x, max.x), Mathf.Min(min.y, max.y), Mathf.Min(min.z, max.z));
+            region.max = new VoxelKey(Mathf.Max(min.x, max.x), Mathf.Max(min.y, max.y), Mathf.Max(min.z, max.z));
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+                && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        }
+
+        private static bool IsDirection(Vector3 v)
+        {
+            return IsFinite(v) && v.sqrMagnitude > minDirectionSqr_;
+        }
     }
 }
